The board sweep always grows at a constant rate from its start scale to its end scale, so every sweep has the same mechanical feel. Designers want to shape that growth: a sweep that bursts out fast and settles, one that starts slowly and accelerates, a smooth in-and-out, or a hand-drawn curve set in the Inspector. Sweeps that are configured today, including ones added from code with no setup, must keep growing exactly as they do now. A misconfigured curve should produce an editor warning rather than a silent visual jump.

Right now the growth coroutine computes the scale on each step as Mathf.Lerp(_startScale, _endScale, timer / _timeToEnd). The fraction rises at a constant rate while the timer stays below _timeToEnd, and after the loop the scale snaps to _endScale before the object is destroyed. The only knobs are the two scales and the duration, so the rate of expansion is fixed. Because the trigger's reach follows its scale, the rate also controls when each tile and player is hit. This is what the feature changes.

I want a single setting that picks how the fraction turns into progress. Then a fraction-to-progress step sits between the timer and the lerp. I'm defining a small enum next to the class, SweepEasing, with the members linear, easeIn, easeOut, easeInOut and curve. The members are lower case to match how AnimationType's members are written (color, shake, darkbuttonhit). The public field _easing defaults to linear.

The curve member reads a public AnimationCurve, _growthCurve, which the Inspector can edit. Its time axis runs from 0 to 1 over the sweep. A value of 0 means _startScale and 1 means _endScale.

Another approach would drop the enum and expose only an AnimationCurve. But then every prefab and every code-built sweep would rely on that curve being present and correct. The common cases would also require hand-drawing a curve. A few built-in presets cover most needs, and the curve stays available for anything unusual.

Backward compatibility depends on the defaults. One caller builds a sweep with AddComponent<TileSweep>() and sets nothing. Another only sets _color on an instantiated trigger, probably from a prefab that predates these fields. In both cases the C# field initializers apply: _easing is linear and _growthCurve is AnimationCurve.Linear(0, 0, 1, 1). With linear easing the progress equals the fraction, so existing sweeps grow exactly as they do today.

The conversion goes in a private method, EasedProgress(t). The presets are simple and cost nothing to compute. easeIn is t * t. easeOut is 1 - (1 - t)², which is the mirror of easeIn. easeInOut is Mathf.SmoothStep(0, 1, t). curve evaluates _growthCurve, but returns t unchanged if the curve is null or has no keys. Unity can leave a serialized curve empty, and an empty curve evaluates to a constant, which would freeze the sweep at one size. Falling back to linear is the least surprising result. The default branch also returns t. I'm not logging there, because the method runs every physics step and a warning would flood the console.

I'm replacing Mathf.Lerp with Mathf.LerpUnclamped so that a curve can overshoot or undershoot on purpose, for example rising above 1 and then settling back. Lerp would clamp that away. For the presets this makes no difference: t stays within [0, 1) inside the loop, and all four presets map that range into [0, 1).

Here are the values with the defaults (1 to 5 over 0.8 seconds) at timer 0.4, where the fraction is 0.5. Currently the scale is 1 + 4 × 0.5 = 3. After the change, linear still gives 3 and easeInOut also gives 3, since SmoothStep at 0.5 is 0.5. easeOut gives progress 0.75 and scale 4, while easeIn gives 0.25 and scale 2. At the very first step the fraction is 0, so every preset gives scale 1, the same as the scale set just before the loop. I'm rewriting the comment above the loop to state these numbers, because the current comment only holds for linear easing.

The snap to _endScale after the loop stays as it is. The sweep should finish at its declared size no matter which easing is chosen, and nothing outside the loop needs to change. The drawback is that a custom curve ending somewhere other than 1 jumps on the last frame. To surface that, I'm adding OnValidate, which only runs in the editor. When _easing is curve, it warns if the curve is missing or empty, since that falls back to linear. It also warns if _growthCurve.Evaluate(1) is not approximately 1. For every other easing it returns immediately, so untouched sweeps produce no warnings. I chose not to remap the end point automatically. Scaling the curve to force it to end at 1 would quietly change what the designer drew, and a warning explains the problem instead.

The zero-duration case behaves the same as before. If _timeToEnd is 0 or less, the loop never runs, EasedProgress is never called, and the sweep goes straight to _endScale. A negative fraction can't occur, because the timer starts at 0 and only increases.

The trigger callbacks don't change. Tiles and players are still recoloured, dipped or hidden on contact. Only the timing of those contacts shifts with the easing. An easeOut sweep reaches the outer tiles sooner, and an easeIn sweep reaches them later. The class header comment currently says the scale simply grows over _timeToEnd, so I'm updating it to mention _easing and the linear default. I'm also adding a comment on the new fields that explains the curve's axes and what values outside 0 to 1 do.

A test should check that a sweep with default settings produces the same scale sequence as the current lerp. It should check that EasedProgress gives 0.25, 0.75 and 0.5 at t = 0.5 for easeIn, easeOut and easeInOut. It should check that the curve option with a null or keyless curve behaves like linear. It should check that an overshooting curve actually goes past _endScale before the final snap. Finally, it should check that OnValidate stays silent for every easing other than curve.

@@ -1,11 +1,22 @@
 /*
  * An expanding trigger that sweeps over the board. Start rotates it 45 degrees about Z. A
- * coroutine grows its scale from _startScale to _endScale over _timeToEnd and then destroys it.
+ * coroutine grows its scale from _startScale to _endScale over _timeToEnd, following the easing
+ * chosen in _easing (linear by default), and then destroys it.
  * Each tile it touches is recoloured, dipped or both, according to _animationType. Button-hit
  * sweeps also hide players of the matching colour and spawn a death effect at each.
  */
 using UnityEngine;
 using System.Collections;
+
+// How a sweep's scale progresses from _startScale to _endScale. curve reads the _growthCurve set
+// on the component.
+public enum SweepEasing {
+    linear,
+    easeIn,
+    easeOut,
+    easeInOut,
+    curve
+}
 
 public class TileSweep : MonoBehaviour {
     public AnimationType _animationType;
@@ -19,6 +30,12 @@
     public float _endScale = 5f;
 
     public float _timeToEnd = 0.8f;
+
+    // Shapes the growth over _timeToEnd. linear keeps a constant rate. curve reads _growthCurve,
+    // whose time axis runs from 0 to 1 and whose value 0 means _startScale and 1 means _endScale;
+    // values outside 0..1 overshoot or undershoot the scales.
+    public SweepEasing _easing = SweepEasing.linear;
+    public AnimationCurve _growthCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public GameObject playerDeath;
 
@@ -35,8 +52,10 @@
 
         float timer = 0;
         while(timer < _timeToEnd) {
-            // With the defaults 1 to 5 over 0.8 seconds, at timer 0.4 the scale is 3.
-            float newScale = Mathf.Lerp(_startScale, _endScale, timer / _timeToEnd);
+            // Linear easing with the defaults 1 to 5 over 0.8 seconds gives scale 3 at timer 0.4;
+            // easeOut gives 4 and easeIn gives 2 at the same moment.
+            float progress = EasedProgress(timer / _timeToEnd);
+            float newScale = Mathf.LerpUnclamped(_startScale, _endScale, progress);
             _transform.localScale = new Vector3(newScale, newScale, 1);
             timer += Time.deltaTime;
             yield return new WaitForFixedUpdate();
@@ -44,6 +63,29 @@
 
         _transform.localScale = new Vector3(_endScale, _endScale, 1);
         Destroy(gameObject);
+    }
+
+    // Maps the elapsed fraction t (0 to 1) to growth progress. The sweep still snaps to _endScale
+    // when the time is up, whatever the easing.
+    float EasedProgress(float t) {
+        switch (_easing) {
+            case SweepEasing.linear:
+                return t;
+            case SweepEasing.easeIn:
+                return t * t;
+            case SweepEasing.easeOut:
+                return 1f - (1f - t) * (1f - t);
+            case SweepEasing.easeInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case SweepEasing.curve:
+                // A missing or empty curve would hold the sweep at one size, so fall back to linear.
+                if (_growthCurve == null || _growthCurve.length == 0) {
+                    return t;
+                }
+                return _growthCurve.Evaluate(t);
+            default:
+                return t;
+        }
     }
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -111,4 +153,17 @@
             }
         }
 	}
+
+    void OnValidate() {
+        if (_easing != SweepEasing.curve) {
+            return;
+        }
+
+        if (_growthCurve == null || _growthCurve.length == 0) {
+            Debug.LogWarning("TileSweep uses curve easing without a growth curve; it will grow linearly");
+        }
+        else if (!Mathf.Approximately(_growthCurve.Evaluate(1f), 1f)) {
+            Debug.LogWarning("TileSweep growth curve does not end at 1; the sweep will jump to _endScale when it finishes");
+        }
+    }
 }
